The account tests stop short on the refusal paths. The empty-nickname case tries only a run of spaces, not a field left completely empty. It also never checks that a refused device still starts at the nickname panel the next time, rather than being treated as logged in. The taken-nickname case checks the popup and the returning panel, but not that a second nickname on that same panel makes the account. It also does not check that the existing player record is left untouched. Cover these so regressions in the retry and refusal flow are caught.

Three scenarios cover the account flow today. The first makes a new account and logs in again on the same device. The second is the game's own refusal of an empty nickname. The third is the server's E_PLAY_USER refusal of a taken one. The two refusal tests both stop as soon as the nickname panel is back. Neither shows what the player can do next, or what state the refusal leaves behind. I want to extend those two paths rather than touch the lobby test, which already covers the normal start and restart well.

AnEmptyNicknameIsRefusedByTheGame types "  " into nickNameInput and expects no user_join in the server log. A field left entirely empty is the more common case in practice, and it is not exercised at all. A check that trims before testing for emptiness would handle both inputs. A check that only looks at the raw length would let " " through, or reject only one of the two. Turning the Fact into a Theory with InlineData for "  " and for "" keeps the existing spaces case exactly as it is and adds the bare empty string. Every assertion still runs for both values: the OK button still takes taps after two seconds, there is no user_join, there are no players and there are no errors. I prefer one parameterised method over a copy of the test body, because the two inputs must behave identically.

The same test also does not show that a refusal leaves no trace on the device. If the game stored something locally before asking the server, a restart could skip the nickname panel or try to log in with a user that does not exist. The first test already shows the pattern: Play.Restart(prefs) and then a walk to the wanted panel. So after the refusal I restart with the same prefs and call Play.ToNickName again. I then check that nickNameOkButton takes taps and that the record is still empty. ToNickName probably waits until the panel is up, as it does before the first Type call. If the device had wrongly been remembered, that walk should fail or land elsewhere.

For the taken nickname, the test seeds one player with user_idx "1", nick_name "Hero" and devices_id "another device", then sets next_idx to 2. It currently ends with a bare Assert.Single on the players. That proves no second account was made, but not that the existing one was left alone. A server that overwrote the old record's device with the new one would still pass. I capture the single player that Assert.Single returns and check that its user_idx, nick_name and devices_id are still "1", "Hero" and "another device". This tightens the existing check rather than replacing it.

What is missing entirely is the recovery. After the popup's OK the nickname panel comes back with an empty nickNameLabel. The player's only way forward is to type another name and tap OK again. If the panel's state after an E_PLAY_USER reply were stale, the second tap might do nothing. That could be a busy flag left set, or a handler that was never re-armed. I add a separate Fact for this rather than lengthening the existing one. The taken test's name describes only the popup and the panel coming back, and a failure in the retry should show up under its own name.

The new test seeds the same record and goes through the same popup and dismissal, waiting with the same conditions the existing test uses. It then types "Heroine" and taps OK. It waits for the record to hold two players, since the server's record is the observable outcome that does not depend on how the lobby is reached after a join. It asserts there is exactly one player named "Heroine" and that its user_idx is not "1". It also asserts that the "Hero" player on "another device" is still there exactly once.

I deliberately do not assert that the new user_idx equals "2", although next_idx is 2. The server probably assigns from next_idx, but the tests should pin what matters to the player, and a distinct index is enough for that. I also avoid asserting the exact lobby labels for the retry. Play.NewUserToLobby is the helper that knows the full road to the lobby, and repeating that walk by hand after a retry would duplicate its steps. The waits use a ten-second limit for the server round trip and five seconds for the panel to return, both matching the existing calls.

Here is how the inputs play out. With "" the present test is never run. Under the new lines it types nothing, taps OK, runs for two seconds, and expects the button still live and the log free of user_join. Then a restart with the same prefs must bring back the nickname panel with zero players. With the taken name, the present lines pass as long as the player count stays at one. The new lines also fail if that one player's devices_id no longer reads "another device". In the retry test, "Hero" leaves one player and the popup. "Heroine" after it must make the count two, with both names present once each.

Edge cases are limited by the Player fields the tests already use. Assert.Single with a predicate returns the matched element, so I can check user_idx without assuming that players supports indexing. For the wait I rely on Count, which probably exists because the record's players is added to with Add. Every new path ends with Assert.Empty on EngineHost.Errors, like the existing tests, so a swallowed exception during the retry or the restart still fails.

The header comment lists what the file covers, so it has to mention the new scenarios. These are the bare empty nickname, the restart after a refusal, and the retry after E_PLAY_USER. Nothing outside the test file changes, and no existing check is dropped or loosened.

@@ -3,7 +3,9 @@
 using Xunit;
 
 // A new account is made on the title and reaches the lobby; the same device starts again straight into the lobby;
-// the game's own nickname check and the server's E_PLAY_USER keep the nickname panel up.
+// the game's own nickname check and the server's E_PLAY_USER keep the nickname panel up. A refused device starts again
+// at the nickname panel, a taken nickname leaves the existing record as it was, and another nickname typed on the panel
+// that came back makes the account.
 public class AccountTests
 {
     [Fact]
@@ -42,18 +44,26 @@
         }
     }
 
-    [Fact]
-    public void AnEmptyNicknameIsRefusedByTheGame()
+    [Theory]
+    [InlineData("  ")]
+    [InlineData("")]
+    public void AnEmptyNicknameIsRefusedByTheGame(string nickname)
     {
         string prefs = Play.Start();
         try
         {
             Play.ToNickName();
-            Play.Type("nickNameInput", "  ");
+            Play.Type("nickNameInput", nickname);
             Play.Tap("nickNameOkButton");
             EngineHost.Run(2f);
             Assert.True(Play.Takes("nickNameOkButton"));
             Assert.DoesNotContain(Play.ServerLog, line => line.Contains("user_join"));
+            Assert.Empty(Play.Server.Record.players);
+
+            // Nothing was made, so the same device starts again at the nickname panel rather than logging in.
+            Play.Restart(prefs);
+            Play.ToNickName();
+            Assert.True(Play.Takes("nickNameOkButton"));
             Assert.Empty(Play.Server.Record.players);
             Assert.Empty(EngineHost.Errors);
         }
@@ -80,7 +90,40 @@
             Play.Tap("UIPopUpPanel/OKButton");
             Play.Until(() => Play.Takes("nickNameOkButton") && !Play.Shows("UIPopUpPanel"), 5f, "nickname panel back");
             Assert.Equal("", Play.Label("nickNameLabel"));
-            Assert.Single(Play.Server.Record.players);
+            Player kept = Assert.Single(Play.Server.Record.players);
+            Assert.Equal("1", kept.user_idx);
+            Assert.Equal("Hero", kept.nick_name);
+            Assert.Equal("another device", kept.devices_id);
+            Assert.Empty(EngineHost.Errors);
+        }
+        finally
+        {
+            Play.End(prefs);
+        }
+    }
+
+    [Fact]
+    public void AnotherNicknameAfterATakenOneMakesTheAccount()
+    {
+        string prefs = Play.Start();
+        try
+        {
+            Play.Server.Record.players.Add(new Player { user_idx = "1", nick_name = "Hero", devices_id = "another device" });
+            Play.Server.Record.next_idx = 2;
+            Play.ToNickName();
+            Play.Type("nickNameInput", "Hero");
+            Play.Tap("nickNameOkButton");
+            Play.Until(() => Play.Takes("UIPopUpPanel/OKButton"), 10f, "popup");
+            Play.Tap("UIPopUpPanel/OKButton");
+            Play.Until(() => Play.Takes("nickNameOkButton") && !Play.Shows("UIPopUpPanel"), 5f, "nickname panel back");
+
+            // The panel that came back takes a second nickname and the server makes the account with it.
+            Play.Type("nickNameInput", "Heroine");
+            Play.Tap("nickNameOkButton");
+            Play.Until(() => Play.Server.Record.players.Count == 2, 10f, "the second account");
+            Player player = Assert.Single(Play.Server.Record.players, p => p.nick_name == "Heroine");
+            Assert.NotEqual("1", player.user_idx);
+            Assert.Single(Play.Server.Record.players, p => p.nick_name == "Hero" && p.devices_id == "another device");
             Assert.Empty(EngineHost.Errors);
         }
         finally
